The numbering of ErrorType is stated twice at its head, with 20000 and 20001 both written out, and nothing says that every further code depends on position. State the starting number once and document how codes arise and where new ones belong. All names and numeric values must stay as they are.

The enum opens with Unknown = 20000 and HOCRReading = 20001. The second number says nothing new, because C# gives a member without an initializer the previous value plus one. TextFormats, HOCRWriting and IPLGenericError right after it already rely on that rule. So the head mixes two styles, and a reader has to wonder whether 20001 begins a separate range or is just a repetition. It is a repetition, and the type's summary only says that these are error types, not how their numbers come about.

The repetition also hides a trap. If someone puts a new member between Unknown and HOCRReading today, it takes 20001 and HOCRReading is 20001 as well; the compiler accepts two names for one value without complaint. With only the start value written, the same insertion gives the new member 20001 and pushes HOCRReading to 20002 and TextFormats to 20003. That is no better for anyone who depends on the numbers, so removing the literal alone is not enough. The ordering rule has to stand on the type, and the end of the list has to be marked as the place for additions.

I could go the other way and write a number on every member. That would protect against reordering, but it multiplies the very literals I want to reduce and makes each one a chance for a typing mistake. A single start value with a stated rule is the smaller step. The remark that only the first entry has a fixed value assumes no later member sets its own, which I have to confirm across the whole list. The spelling of CertifictePasswordNotAccepted is odd, but other code probably refers to it, so the name stays.

Nothing changes for callers: Unknown is 20000, HOCRReading is 20001 and TextFormats is 20002, both under the present lines and under the new ones. The numbers probably reach logs or calling programs, which is why they must not move. A test should pin those three values, check that no two names share a value, and pin the number of the last member, so that an insertion further up is caught.

@@ -3,10 +3,18 @@
 	/// <summary>
 	/// Fehlertypen des ALVAVEX Brewer API Wrappers
 	/// </summary>
+	/// <remarks>
+	/// Nur der erste Eintrag trägt einen festen Wert, alle weiteren Fehlercodes ergeben sich fortlaufend daraus.
+	/// Die Reihenfolge bestimmt daher den Fehlercode:
+	/// Einträge nicht umsortieren, nicht entfernen und keine neuen dazwischen einfügen.
+	/// </remarks>
 	public enum ErrorType
 	{
-        Unknown = 20000,
-		HOCRReading = 20001,
+		/// <summary>
+		/// Nicht näher bestimmter Fehler, legt zugleich den Startwert der Fehlercodes fest
+		/// </summary>
+		Unknown = 20000,
+		HOCRReading,
 		TextFormats,
 		HOCRWriting,
 		IPLGenericError,
@@ -127,5 +135,9 @@
 		/// Das eingegebene Signatur-Zertifikatspasswort wird nicht akzeptiert
 		/// </summary>
 		CertifictePasswordNotAccepted,
+
+		// Neue Fehlertypen ausschließlich hier am Ende ergänzen, ohne eigenen Zahlenwert.
+		// Sie erhalten automatisch den nächsten freien Fehlercode,
+		// die Werte der bestehenden Einträge bleiben dabei unverändert.
 	}
 }
